RdWaitGrpInfo, RdWaitGroupInfo2 and RdWaitRcpGroupComment each repeat the same steps around their native call: fetch the session, start with an empty result, allocate a buffer in a marshal context, call, map failure to an error code, and copy structs out before the buffer is freed. The copies differ only in the record type, the function name and whether a count comes back. Any fix to buffer sizing, pinning or the error path now has to be made three times. The three reads should share one path. Nothing a caller sees should change: results, error codes, out values and the final count stay the same.

Three of the four methods here follow one recipe. RdWaitGrpInfo and RdWaitGroupInfo2 match line for line apart from the record type, the native function called and the name passed to validateRecipeGroupNo and getErrorCode. Each reads this.Rdbh and sets its out array to an empty array. Each then allocates a byte buffer of Marshal.SizeOf of the record inside a marshal_context and calls the native function. A nonzero result returns getErrorCode with the method name. On success the buffer becomes a one-element array through RdbhCommon.ToStructures with a count of 1.

RdWaitRcpGroupComment is the same recipe with one difference. The buffer holds ndt records instead of one. ndt is pinned with fixed so the native call can overwrite it. ToStructures then gets the updated ndt instead of 1. RdWaitSubGrpNode is a different case. It allocates typed _RdSubGrpNode slots and builds RdSubGrpNode values field by field, including a text conversion, so it doesn't fit a "buffer of T, then ToStructures" pattern. I'm leaving it alone.

The three copies are a real maintenance risk because the delicate parts are the buffer size, the pinning, and doing the conversion inside the using block before the context frees the buffer. If someone changes how records are sized or how errors are reported, they have to find and repeat the change in each method. A mismatch between the two single-record readers would be easy to miss.

My plan is one private generic helper, readRecords<T>, that owns the whole pattern. It takes the function name for getErrorCode, a capacity in records, a ref count, a reader for the native call, and the out array. It reads this.Rdbh and sets the out array to new T[0]. It allocates capacity * Marshal.SizeOf<T>() bytes, pins count, and calls the reader. It returns getErrorCode(functionName) if the reader reports failure. Otherwise it converts with ToStructures<T>(buffer, count). I give it a where T : struct constraint because all three record types are marshalled structs.

The reader has to be a delegate, and the native signatures differ: the single-record calls take accessNo and groupNo, the comment call takes accessNo and a count pointer. Each method therefore wraps its own call in a lambda that captures its scalar arguments. Since the lambda takes pointers, I need a private unsafe delegate type with an _Rdbh*, an int* and a byte* parameter.

I let the delegate return bool (true means the call failed) rather than the native return code. Each lambda ends in "!= 0", exactly as the current if statements do. That way I never have to name the native return type, and the failure test stays exactly as strict as it is now.

Could the helper just handle single records, with the comment read kept separate? I considered it, but that leaves the pinning and count handling duplicated in the one place where it's most fragile. Folding both into one helper works because a single record is the counted case with capacity 1 and a count that starts at 1 and is never touched. The single-record methods declare a local count of 1 and pass it by ref. Their lambdas ignore the count pointer, so count is still 1 when ToStructures runs, which matches the literal 1 used today.

RdWaitRcpGroupComment calls the helper with ndt as the capacity and ref ndt as the count in the same argument list. The arguments are evaluated left to right, so capacity gets the value of ndt before anything is written. The buffer is sized from that value and the pinned ndt is overwritten by the native call, the same order as today.

Inside the helper, count is a ref parameter. Pinning it with fixed gives a stable pointer whether the caller's variable is a local or something movable, so the reason for pinning carries over. Returning from inside the fixed and using blocks still disposes the context as before.

An example with the comment read: a caller passes ndt = 10 and the native side fills 3 records. Today a 10 * SizeOf buffer is allocated, ndt becomes 3, and a three-element array comes back with a return of 0. With the helper, capacity is 10, the same buffer size is allocated, the pinned ndt becomes 3, and ToStructures gets 3. The result is a three-element array, ndt is 3, and the return is 0. A call to RdWaitGrpInfo with a group number that validateRecipeGroupNo accepts but the native call rejects returns getErrorCode("RdWaitGrpInfo") and an empty array today, and does the same with the helper. The function name string is passed through unchanged.

The group number check stays in the public methods, before the helper runs. So validateRecipeGroupNo still runs before the session is read, in RdWaitGrpInfo and RdWaitGroupInfo2 as now. RdWaitRcpGroupComment still has no group check. The per-method comments keep their content. The "one element" note stays next to the single-record calls, and the "ask for 10, get 3" example moves next to the comment call.

Two comments need mending. The file header should say that the three plain-struct reads share one path and that the sub group node read keeps its own. The comment in RdWaitSubGrpNode says readCount is pinned "for the same reason as ndt above", but ndt will no longer be pinned in a method above it. I'll state the reason there directly.

The existing tests should be enough to pin the behaviour down. They check a zero return and a result for group 1 from both single-record reads, and RdbhErrNotExistRcpGroup for group 16. The comment read calls with ref ndt twice, so a test that checks ndt afterwards equals the length of the returned array would lock in the count round trip through the helper.

@@ -4,7 +4,8 @@
  * than null. The native call writes into a buffer owned by a marshal context. The results are
  * converted to managed structs inside the using block, before disposing the context frees that
  * buffer. Count parameters passed by ref go in as a capacity and come back as the number actually
- * returned.
+ * returned. The reads that return plain structures share one private path for this; the sub group
+ * node read converts field by field and keeps its own.
  */
 using System.Runtime.InteropServices;
 using msclr.interop;
@@ -24,20 +25,12 @@
         {
             // The group number is checked before the session is touched.
             validateRecipeGroupNo(groupNo, "RdWaitGrpInfo");
-            _Rdbh* rdbh = this.Rdbh;
-            rdGroupInfo = new RdGroupInfo[0];
-            using (marshal_context context = new marshal_context())
-            {
-                // The buffer holds exactly one RdGroupInfo, so a successful call always returns an
-                // array of one element.
-                byte* info = context.NewArray<byte>(Marshal.SizeOf<RdGroupInfo>());
-                if (NativeMethods.RdWaitGrpInfo(rdbh, accessNo, groupNo, info) != 0)
-                {
-                    return getErrorCode("RdWaitGrpInfo");
-                }
-                rdGroupInfo = RdbhCommon.ToStructures<RdGroupInfo>(info, 1);
-            }
-            return 0;
+            // The buffer holds exactly one RdGroupInfo, so a successful call always returns an
+            // array of one element.
+            int count = 1;
+            return readRecords<RdGroupInfo>("RdWaitGrpInfo", 1, ref count,
+                (rdbh, unused, info) => NativeMethods.RdWaitGrpInfo(rdbh, accessNo, groupNo, info) != 0,
+                out rdGroupInfo);
         }
 
         /// <summary>
@@ -49,25 +42,12 @@
         /// <returns>関数実行結果</returns>
         public unsafe ulong RdWaitRcpGroupComment(byte accessNo, ref int ndt, out RdRcpGrpNoComment[] grpNoComment)
         {
-            _Rdbh* rdbh = this.Rdbh;
-            grpNoComment = new RdRcpGrpNoComment[0];
-            using (marshal_context context = new marshal_context())
-            {
-                // The buffer is sized for the ndt records the caller asks for. ndt is pinned
-                // because a ref argument may point into movable memory, and the native call
-                // overwrites it with the real count. Ask for 10 and get 3, and both the result
-                // array and ndt end up as 3.
-                byte* comment = context.NewArray<byte>(ndt * Marshal.SizeOf<RdRcpGrpNoComment>());
-                fixed (int* count = &ndt)
-                {
-                    if (NativeMethods.RdWaitRcpGroupComment(rdbh, accessNo, count, comment) != 0)
-                    {
-                        return getErrorCode("RdWaitRcpGroupComment");
-                    }
-                }
-                grpNoComment = RdbhCommon.ToStructures<RdRcpGrpNoComment>(comment, ndt);
-            }
-            return 0;
+            // The buffer is sized for the ndt records the caller asks for, and the native call
+            // overwrites ndt with the real count. Ask for 10 and get 3, and both the result
+            // array and ndt end up as 3.
+            return readRecords<RdRcpGrpNoComment>("RdWaitRcpGroupComment", ndt, ref ndt,
+                (rdbh, count, comment) => NativeMethods.RdWaitRcpGroupComment(rdbh, accessNo, count, comment) != 0,
+                out grpNoComment);
         }
 
         /// <summary>
@@ -80,20 +60,12 @@
         public unsafe ulong RdWaitGroupInfo2(byte accessNo, short groupNo, out RdGroupInfo2[] rdGroupInfo2)
         {
             validateRecipeGroupNo(groupNo, "RdWaitGroupInfo2");
-            _Rdbh* rdbh = this.Rdbh;
-            rdGroupInfo2 = new RdGroupInfo2[0];
-            using (marshal_context context = new marshal_context())
-            {
-                // As in RdWaitGrpInfo, the buffer holds one record, so the result array has one
-                // element on success.
-                byte* info = context.NewArray<byte>(Marshal.SizeOf<RdGroupInfo2>());
-                if (NativeMethods.RdWaitGroupInfo2(rdbh, accessNo, groupNo, info) != 0)
-                {
-                    return getErrorCode("RdWaitGroupInfo2");
-                }
-                rdGroupInfo2 = RdbhCommon.ToStructures<RdGroupInfo2>(info, 1);
-            }
-            return 0;
+            // As in RdWaitGrpInfo, the buffer holds one record, so the result array has one
+            // element on success.
+            int count = 1;
+            return readRecords<RdGroupInfo2>("RdWaitGroupInfo2", 1, ref count,
+                (rdbh, unused, info) => NativeMethods.RdWaitGroupInfo2(rdbh, accessNo, groupNo, info) != 0,
+                out rdGroupInfo2);
         }
 
         /// <summary>
@@ -113,8 +85,8 @@
             subGroupNodes = new RdSubGrpNode[0];
             using (marshal_context context = new marshal_context())
             {
-                // ndt sets how many slots are allocated. readCount is pinned for the same reason
-                // as ndt above and comes back as the number of nodes read.
+                // ndt sets how many slots are allocated. readCount is pinned because a ref argument
+                // may point into movable memory, and comes back as the number of nodes read.
                 _RdSubGrpNode* nodes = context.NewArray<_RdSubGrpNode>(ndt);
                 fixed (int* count = &readCount)
                 {
@@ -135,5 +107,42 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// レコード読み出し用のネイティブ呼び出し。失敗したときに true を返す
+        /// </summary>
+        private unsafe delegate bool NativeRecordReader(_Rdbh* rdbh, int* count, byte* buffer);
+
+        /// <summary>
+        /// 構造体レコードを読み出す共通処理
+        /// </summary>
+        /// <param name="functionName">エラーコード取得に使う関数名</param>
+        /// <param name="capacity">確保するレコード数</param>
+        /// <param name="count">要求 / 実際のレコード数</param>
+        /// <param name="reader">ネイティブ呼び出し</param>
+        /// <param name="records">読み出したレコード</param>
+        /// <returns>関数実行結果</returns>
+        private unsafe ulong readRecords<T>(string functionName, int capacity, ref int count, NativeRecordReader reader, out T[] records) where T : struct
+        {
+            _Rdbh* rdbh = this.Rdbh;
+            records = new T[0];
+            using (marshal_context context = new marshal_context())
+            {
+                // The buffer is sized for capacity records. count is pinned because a ref argument
+                // may point into movable memory, and a native call that reports a count overwrites
+                // it. Calls that read a single record ignore the pointer, so count keeps the value
+                // the caller set.
+                byte* buffer = context.NewArray<byte>(capacity * Marshal.SizeOf<T>());
+                fixed (int* pinned = &count)
+                {
+                    if (reader(rdbh, pinned, buffer))
+                    {
+                        return getErrorCode(functionName);
+                    }
+                }
+                records = RdbhCommon.ToStructures<T>(buffer, count);
+            }
+            return 0;
+        }
     }
 }
